A sale line carries its plain prices and totals next to its discounted ones, but it never says how much was taken off. Anyone who wants the discount has to subtract matching pairs and decide alone what to do with returns and zero-priced lines. Let each loaded line report its discount per unit and for the whole line, each before tax, as tax and including tax, plus the percentage and whether the line was really reduced. Returns must count as discounted correctly, and a zero-priced line must not fail. Existing values and the query stay the same.

A loaded line ends up with two parallel sets of money figures: the plain ones and the ones after discount. The last assignments in the constructor copy the discounted unit prices and line totals straight out of the reader row, and the properties hand them back as they are. Nothing relates the two sets to each other, so the one number that explains the difference, the discount itself, is left for every consumer to work out.

The subtraction is trivial, but the decisions around it are not. A consumer has to pick the right pair of figures, choose between unit and line amounts, keep the tax part apart from the rest, and then settle the awkward cases of negative lines and a list total of zero. If two places make those choices separately they can easily disagree, for example on whether a discounted return counts as discounted. The line object holds both sides of every pair, so it is the natural place to settle this once.

I derive the amounts in the constructor, after the last discounted total is assigned, because by then every operand is in place. Each discount is the plain figure minus its discounted counterpart, stored in a private field and exposed through a getter, which is how the neighbouring amounts already work. Computing inside the getters would also be correct, but the row never changes after loading, so one calculation at construction is enough and keeps the properties uniform.

The other obvious route is to let SQL Server return the discounts as extra columns. That would mean changing the stored select and adding more ordinals, all to obtain numbers that follow directly from values already in hand. It would also tie this class to a newer version of the query text. Deriving the figures locally leaves the query and its column set exactly as they are.

I take the line discount from the line totals and do not multiply the unit discount by the amount sold. Unit prices may well be rounded, and multiplying a rounded difference can drift by a cent from the totals. I know that a sale adds up the discounted line totals of its lines, so a line discount taken from totals reconciles with those sums: plain total minus line discount is always exactly the discounted total. The three line figures are subtracted independently for the same reason, so the tax part is never recalculated from a rate.

Take an ordinary line whose tax-inclusive total is 20.00 and whose discounted total is 15.00. Today the object yields 20.00 and 15.00 and nothing more. With the new members, LineDiscountIncTax is 5.00, DiscountPercent is 25 and HasDiscount is true. If the same line has unit prices of 10.00 and 7.50 including tax, UnitDiscountIncTax is 2.50. The 20.00 and the 15.00 are still returned just as they are now.

Returns need more care. A sale already checks its lines for a quantity below zero, so negative lines are a real case, and their totals are presumably negative as well. With -20.00 and -15.00 the line discount is -5.00, which is the right sign if someone adds up discounts over a sale and its refund. A test of whether that amount is above zero would call this line undiscounted, though. The percentage divides -5.00 by -20.00 and gives 25, so the signs cancel, and that is why HasDiscount looks at the percentage and not at the amount.

The opposite case is a line whose adjusted price is higher than the list price. With 10.00 and 12.00 the amount is -2.00, the percentage is -20 and HasDiscount is false. I prefer to let the negative figures through and not clamp them to zero, because clamping would break the rule that the plain total minus the discount equals the discounted total. The flag still gives a plain answer to a caller who only wants to know whether something was taken off.

A free item has a list total of zero, and dividing a decimal by zero throws. Since the division runs in the constructor, one such row would make the whole load fail, where today it loads without trouble. The percentage is therefore set to zero whenever LineTotalIncTax is zero. A line at 0.00 and 0.00 reports no discount, while an odd one at 0.00 and 3.00 still shows a line discount of -3.00, with a percentage of zero and a false flag. There is no meaningful share of nothing, so zero is the least surprising answer.

The percentage is based on the tax-inclusive totals because that is what the customer sees, and it stays unrounded. A list total of 3.00 reduced to 2.00 gives a long fraction just above 33.33, and whoever displays it can choose the precision. Rounding here would throw away detail, and it could turn a very small discount into zero and flip HasDiscount with it.

For callers this is purely additive. No property changes its name or value, the constructor keeps its parameters, and the code that reads quantities and discounted totals goes on as before. The two comments that describe loading do need to follow: the one at the head of the file should say that discounts are not query columns, and the one on the constructor should no longer suggest that copying the row is all it does.

Tests should pin down the reduced line at 20.00 and 15.00, the return at -20.00 and -15.00, the raised price at 10.00 and 12.00, and the free line at zero. Each should check the amount, the percentage and the flag together, since the flag depends on the percentage. One more case should use different values for the before-tax, tax and tax-inclusive figures, both per unit and per line. Six near-identical subtractions invite a swapped operand, and only distinct numbers would expose it. The constructor is private and takes a reader, so such tests probably have to go through a loader against a database.

@@ -5,7 +5,9 @@
  * column ordinals once per result set with Ordinals and passes them to the private constructor for
  * every row. LoadUnsent and LoadSaleIDs then bucket the flat list into a dictionary keyed by
  * SaleID; LoadSaleIDs first bulk-copies the wanted IDs into a session temp table and drops it
- * afterwards. Every method expects the caller to supply an already open connection.
+ * afterwards. Every method expects the caller to supply an already open connection. The discount
+ * amounts are not query columns: the constructor derives them from the plain and discounted
+ * figures of the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         private decimal _DiscountedLineTotalExTax;
         private decimal _DiscountedLineTotalTax;
         private decimal _DiscountedLineTotalIncTax;
+        /// <summary>
+        /// The UnitDiscount* and LineDiscount* fields have no columns of their own. Each is the
+        /// plain figure minus its discounted counterpart.
+        /// </summary>
+        private decimal _UnitDiscountExTax;
+        private decimal _UnitDiscountTax;
+        private decimal _UnitDiscountIncTax;
+        private decimal _LineDiscountExTax;
+        private decimal _LineDiscountTax;
+        private decimal _LineDiscountIncTax;
+        private decimal _DiscountPercent;
 
         public long SaleID {
             get { return _SaleID; }
@@ -120,6 +133,22 @@
             get { return _DiscountedPricePerUnitIncTax; }
         }
 
+        /// <summary>
+        /// The amount taken off the price of one unit, before tax. Negative when the discounted
+        /// price is higher than the plain price.
+        /// </summary>
+        public decimal UnitDiscountExTax {
+            get { return _UnitDiscountExTax; }
+        }
+
+        public decimal UnitDiscountTax {
+            get { return _UnitDiscountTax; }
+        }
+
+        public decimal UnitDiscountIncTax {
+            get { return _UnitDiscountIncTax; }
+        }
+
         public decimal DiscountedLineTotalExTax {
             get { return _DiscountedLineTotalExTax; }
         }
@@ -130,6 +159,39 @@
 
         public decimal DiscountedLineTotalIncTax {
             get { return _DiscountedLineTotalIncTax; }
+        }
+
+        /// <summary>
+        /// The amount taken off the whole line, before tax. It comes from the line totals, not from
+        /// the unit discount, so plain total minus discount is always the discounted total. On a
+        /// line with negative totals a discount is negative too.
+        /// </summary>
+        public decimal LineDiscountExTax {
+            get { return _LineDiscountExTax; }
+        }
+
+        public decimal LineDiscountTax {
+            get { return _LineDiscountTax; }
+        }
+
+        public decimal LineDiscountIncTax {
+            get { return _LineDiscountIncTax; }
+        }
+
+        /// <summary>
+        /// The tax-inclusive line discount as an unrounded percentage of the plain line total, e.g.
+        /// 25 for a line reduced from 20.00 to 15.00. Zero when the plain line total is zero.
+        /// </summary>
+        public decimal DiscountPercent {
+            get { return _DiscountPercent; }
+        }
+
+        /// <summary>
+        /// True when the line was reduced. Tests the percentage because its sign, unlike that of
+        /// the amount, is the same for sales and returns.
+        /// </summary>
+        public bool HasDiscount {
+            get { return _DiscountPercent > 0m; }
         }
 
         /// <summary>
@@ -152,7 +214,8 @@
 
         /// <summary>
         /// Copies one reader row into the fields using ordinals resolved once for the result set,
-        /// so no column-name lookup happens per row.
+        /// so no column-name lookup happens per row. The discount fields are then derived from the
+        /// copied amounts.
         /// </summary>
         private SaleLine(SqlDataReader drReader, Ordinals oOrds) {
             _SaleID = Conversions.ToLong(drReader[oOrds.fldSaleID]);
@@ -180,6 +243,15 @@
             _DiscountedLineTotalExTax = Conversions.ToDecimal(drReader[oOrds.DiscountedLineTotalExTax]);
             _DiscountedLineTotalTax = Conversions.ToDecimal(drReader[oOrds.DiscountedLineTotalTax]);
             _DiscountedLineTotalIncTax = Conversions.ToDecimal(drReader[oOrds.DiscountedLineTotalIncTax]);
+            // Depends on all plain and discounted amounts being assigned first.
+            _UnitDiscountExTax = _PricePerUnitExTax - _DiscountedPricePerUnitExTax;
+            _UnitDiscountTax = _PricePerUnitTax123 - _DiscountedPricePerUnitTax;
+            _UnitDiscountIncTax = _PricePerUnitIncTax - _DiscountedPricePerUnitIncTax;
+            _LineDiscountExTax = _LineTotalExTax - _DiscountedLineTotalExTax;
+            _LineDiscountTax = _LineTotalTax - _DiscountedLineTotalTax;
+            _LineDiscountIncTax = _LineTotalIncTax - _DiscountedLineTotalIncTax;
+            // A free line has no total to take a share of, and dividing by it would throw.
+            _DiscountPercent = _LineTotalIncTax == 0m ? 0m : _LineDiscountIncTax / _LineTotalIncTax * 100m;
         }
 
         /// <summary>
